A letter cannot tell which parts of it still need saving. Its title, body, status, fee and attachments can all change after it is loaded, but the record just takes the new value, so mail code must save everything or keep its own notes.

Let a letter report which of those five parts may differ from what was last saved, and let callers declare it saved. Attachments added to or removed from the existing list must count. A letter never declared saved should report every part. Existing callers, column tags and the serialized form must stay as they are.

The setters I care about are bare assignments. Setting Status stores the number, and setting Fee, Title or Content does the same, with no trace that the value was different a moment ago. Once a letter has been touched, nothing in the object separates it from one that has just come out of storage.

That matters because letters do change during their life. The mail code filters the text of Title and Content, sets Fee to 0 and sets Status to read, and the database code passes Content and Fee as stored procedure parameters and walks the attachments. Whoever decides when to save has to know from its own control flow what was altered. The record sees every assignment, so it is the natural place to keep that knowledge.

I limit the tracking to five parts: Title, Content, Status, Fee and Attachments. The identifiers, the names of the two parties, the creation time, Type and SysId describe what the letter is and are probably settled when it is created, so a later difference there would point to a mistake rather than to pending work. A flags enum expresses the five parts well, because a caller usually wants to ask about a combination. Text groups the two that PartialLetter owns, and All covers everything a Letter owns.

The main design choice is which way round to store the state. The obvious form is a set of changed bits that starts empty, but then an untouched new letter would claim to have nothing to save, and setting Fee to 0 on it would leave no mark, since the value is already 0. I store the opposite: the bits known to match storage. That set also starts empty, and empty now means nothing is known to be saved, which is the truthful answer for a new object.

The same choice settles serialization. Both classes are marked Serializable, and field-based serialization would pick up any new private state, so the saved bits and the remembered attachments are both marked NonSerialized. After deserialization they hold their defaults, and the letter reports all its parts as unsaved. That may cost a redundant write, whereas the opposite default could quietly drop a change.

Each of the four simple setters compares the incoming value with the current one and clears its own bit only when they differ. The assignment itself still always happens, so readers get exactly the value they get today. Take a letter declared saved with Status 0 and Fee 50. Under the present lines, assigning Status 1 and Fee 0 leaves two new numbers and no other evidence. Under the new lines the same assignments make the letter report Status and Fee, and assigning Fee 0 again changes nothing further.

I considered keeping a second copy of every value and comparing on demand. That would notice a value put back to its original, which the bits do not: Fee going from 50 to 0 and back to 50 stays reported until the letter is declared saved again. But it needs a shadow field for each property, and comparison code well away from the setter it belongs to. An unnecessary save is harmless, so I prefer the check that sits inside the setter.

Attachments cannot work that way. The property hands out the list itself, and a caller can add to it or remove from it without ever reaching the setter. So for this one part I do keep a copy: declaring the letter saved takes an array of the current entries, and asking for the unsaved parts compares the live list with that array by length and then entry by entry. With two attachments at the time of saving, removing the first leaves one against two, and Attachments is reported even though the property was never assigned.

A null list is normal here, because Attachments has no initializer. The comparison counts null as zero entries, so replacing null with an empty list after a save is not reported; neither holds anything to store. Order does matter, and swapping two entries counts as a change. Entries are compared with the default equality comparer, which works whether Attachment is a class or a struct. If it is a class without its own equality, altering a value inside an entry goes unnoticed, so the comment on the property says so.

The constructor that takes a PartialLetter needs care. It copies through the properties, so Title and Content would end up unsaved even when the source had just been declared saved. As its last step it therefore takes over the source's knowledge about the text, and only about the text. If the source is in fact a full Letter, its Status and Fee are not copied, so its claim that they are saved must not be carried over either; masking with Text ensures that.

In values, a PartialLetter that has been declared saved gives a Letter reporting Status, Fee and Attachments, which is 28 as a number. A source never declared saved gives a Letter reporting all five, which is 31. The first answer is right because those three parts hold only defaults after the constructor and have not been compared with anything. The caller fills them in and then declares the letter saved if the values came from storage.

The reporting and declaring operations are methods rather than properties. The classes are filled through properties tagged with DataField, and I do not want another public property that a mapper or a serializer might take for data. No tag, property name or type changes, and the setters still accept what they accept now. The new enum follows the Enum prefix that the mail code already uses for letter types and statuses.

On its own this saves no database work. Code that loads letters has to declare them saved once they are filled, and code that stores them has to do so after a successful write; until then every letter simply reports all its parts. That is safe to adopt gradually. If a letter can be altered by another thread between the write and the declaration, that alteration would be marked as saved, so whether the mail code already serializes such access still has to be checked before anyone skips writes on this basis.

Tests should pin down that a new Letter reports all five parts and a new PartialLetter only the two text ones, that declaring it saved empties the report, and that each tracked setter reports its own part for a different value and nothing for an equal one. They should also cover adding, removing and swapping attachments in place, null against empty, and the constructor with a saved source, an unsaved source and a source that is itself a saved Letter. A serialization round trip should come back with the same data and everything reported as unsaved.

@@ -1,8 +1,10 @@
 /*
  * Defines mail records: PartialLetter carries the header fields plus body text, and Letter extends
  * it with status, type, fee, system ID and an attachment list. UserItem pairs a user ID with an
- * item ID and a type. All properties are plain field wrappers without checks. A Letter can be
- * built empty or from an existing PartialLetter, which copies the header fields across.
+ * item ID and a type. Properties are field wrappers without checks; the setters of Title, Content,
+ * Status and Fee also note a changed value, so a letter can report which parts may differ from what
+ * was last saved. A Letter can be built empty or from an existing PartialLetter, which copies the
+ * header fields across.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,22 @@
 namespace FengShenServer.Game
 {
     /// <summary>
+    /// 信件中需要跟踪保存状态的字段
+    /// </summary>
+    [Flags]
+    public enum EnumLetterFields
+    {
+        None = 0,
+        Title = 1,
+        Content = 2,
+        Status = 4,
+        Fee = 8,
+        Attachments = 16,
+        Text = Title | Content,
+        All = Text | Status | Fee | Attachments
+    }
+
+    /// <summary>
     /// 信件完整信息
     /// </summary>
     [Serializable]
@@ -21,8 +39,9 @@
 
         /// <summary>
         /// Copies the eight PartialLetter properties one by one. Status, Type, Fee and SysId stay 0
-        /// and Attachments stays null, so callers that need them must set them afterwards. A null
-        /// pl throws NullReferenceException at the first read.
+        /// and Attachments stays null, so callers that need them must set them afterwards. Title and
+        /// Content count as saved only if they did in pl; Status, Fee and Attachments count as
+        /// unsaved. A null pl throws NullReferenceException at the first read.
         /// </summary>
         public Letter(PartialLetter pl)
         {
@@ -34,13 +53,20 @@
             Title = pl.Title;
             Content = pl.Content;
             Time = pl.Time;
+
+            saved = EnumLetterFields.Text & ~pl.GetUnsavedFields();
         }
 
         [DataField("status")]
         public int Status
         {
             get { return status; }
-            set { status = value; }
+            set
+            {
+                if (status != value)
+                    saved &= ~EnumLetterFields.Status;
+                status = value;
+            }
         } private int status;
 
         [DataField("type")]
@@ -54,7 +80,12 @@
         public int Fee
         {
             get { return fee; }
-            set { fee = value; }
+            set
+            {
+                if (fee != value)
+                    saved &= ~EnumLetterFields.Fee;
+                fee = value;
+            }
         } private int fee;
 
         [DataField("sysId")]
@@ -66,13 +97,53 @@
 
         /// <summary>
         /// Attachments has no DataField tag and no initializer, so it is null rather than an empty
-        /// list until assigned. Callers must check for null before iterating.
+        /// list until assigned. Callers must check for null before iterating. Entries added to or
+        /// removed from the list are seen by GetUnsavedFields; a value altered inside an entry is
+        /// not, unless Attachment defines its own equality.
         /// </summary>
         public List<Attachment> Attachments
         {
             get { return attachments; }
             set { attachments = value; }
         } private List<Attachment> attachments;
+
+        /// <summary>
+        /// Entries of the list at the last MarkSaved, kept because the list can change in place.
+        /// </summary>
+        [NonSerialized]
+        private Attachment[] savedAttachments;
+
+        public override EnumLetterFields GetUnsavedFields()
+        {
+            EnumLetterFields unsaved = EnumLetterFields.All & ~saved;
+            if (!AttachmentsMatchSaved())
+                unsaved |= EnumLetterFields.Attachments;
+            return unsaved;
+        }
+
+        public override void MarkSaved()
+        {
+            base.MarkSaved();
+            savedAttachments = attachments == null ? null : attachments.ToArray();
+        }
+
+        /// <summary>
+        /// Compares the entries in order. A null list counts as an empty one.
+        /// </summary>
+        private bool AttachmentsMatchSaved()
+        {
+            int count = attachments == null ? 0 : attachments.Count;
+            int savedCount = savedAttachments == null ? 0 : savedAttachments.Length;
+            if (count != savedCount)
+                return false;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!EqualityComparer<Attachment>.Default.Equals(attachments[i], savedAttachments[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -120,7 +191,12 @@
         public string Title
         {
             get { return title; }
-            set { title = value; }
+            set
+            {
+                if (title != value)
+                    saved &= ~EnumLetterFields.Title;
+                title = value;
+            }
         } private string title;
 
         /// <summary>
@@ -129,7 +205,12 @@
         public string Content
         {
             get { return content; }
-            set { content = value; }
+            set
+            {
+                if (content != value)
+                    saved &= ~EnumLetterFields.Content;
+                content = value;
+            }
         } private string content;
 
         /// <summary>
@@ -142,6 +223,30 @@
             get { return create_ts; }
             set { create_ts = value; }
         } private DateTime create_ts;
+
+        /// <summary>
+        /// Fields known to match storage. Empty for a new or deserialized letter, so that every
+        /// field counts as unsaved until MarkSaved is called.
+        /// </summary>
+        [NonSerialized]
+        protected EnumLetterFields saved;
+
+        /// <summary>
+        /// Returns the tracked fields that may differ from what was last saved. A field set to
+        /// another value and back again is still returned.
+        /// </summary>
+        public virtual EnumLetterFields GetUnsavedFields()
+        {
+            return EnumLetterFields.Text & ~saved;
+        }
+
+        /// <summary>
+        /// Call after loading the letter or after writing it successfully.
+        /// </summary>
+        public virtual void MarkSaved()
+        {
+            saved = EnumLetterFields.All;
+        }
     }
 
     /// <summary>
